Bomb sub-attacks land at unrelated random points, so a bomb can drop several on one side and leave the rest of the area untouched. Designers should be able to choose, per bomb, to have them spread around the pickup. Existing bombs must behave as now.

Each sub-attack gets its target from two independent `Random.Range(-range, range)` calls, one per axis. Nothing connects one roll to the next, so with the small numbers a bomb uses, several hits can easily fall on the same side. The area rolled is also a square. With `range` at 150, rolls of 150 and 150 put a target about 212 units from the pickup, further out than `range` suggests.

I add a serialized switch, `spreadSubAttacksEvenly`, off by default. When it is on, the circle around the pickup is divided into one equal sector per sub-attack, and each sub-attack picks a random angle inside its own sector and a random distance up to `range`. I considered re-rolling points that land too close together, but that needs a memory of earlier points and a retry limit. Fixed evenly spaced points would be simpler still, but every bomb would then look the same. Sectors guarantee coverage in every direction and keep some randomness. The distance uses the square root of the roll, because a plain linear roll would crowd hits towards the centre.

Take five sub-attacks and a range of 150. Each sector is 72 degrees wide, so the sub-attack with index 1 always falls between 72 and 144 degrees. If both rolls are 0.5 and 0.25, it sits at 108 degrees and 75 units out, an offset of roughly (-23, 71). With the switch off, the same sub-attack can land anywhere in the square. `amountOfSubAttacks` is a float, so I round it up for the sector width; otherwise a value such as 2.5 would make the third sector wrap past the full circle and overlap the first.

With the switch off, the x roll still comes before the y roll with the same bounds, so present bombs keep their distribution, and the fight tests that fetch a `BombPowerUpActor` need no change. The spawn delay and the `StartSubAttack` call stay as they are, including the y offset also being passed as z. A test should turn the switch on and check that every target stays within `range` on the x and y axes and that each sector receives exactly one. Two hits can still fall near each other when both are close to the centre or to a shared sector edge, which I accept.

@@ -21,6 +21,9 @@
     private float amountOfSubAttacks = 5f;
     [SerializeField]
     private float timeToSpawsAttack = 2f;
+    [SerializeField]
+    [Tooltip("Gives each sub-attack its own sector of the circle around the pickup.")]
+    private bool spreadSubAttacksEvenly = false;
 
     /// <summary>
     /// Matches the base collision handling but leaves out the immediate RemoveFromMap. SpawnAttacks
@@ -66,8 +69,23 @@
             // pickup.
             yield return new WaitForSeconds(timeToSpawsAttack / amountOfSubAttacks);
 
-            var xOffset = Random.Range(-range, range);
-            var yOffset = Random.Range(-range, range);
+            float xOffset;
+            float yOffset;
+            if (spreadSubAttacksEvenly)
+            {
+                // The count is rounded up so a fractional one does not wrap into the first sector.
+                var sector = 2f * Mathf.PI / Mathf.Ceil(amountOfSubAttacks);
+                var angle = (i + Random.value) * sector;
+                // The square root keeps the points from crowding around the centre.
+                var distance = range * Mathf.Sqrt(Random.value);
+                xOffset = Mathf.Cos(angle) * distance;
+                yOffset = Mathf.Sin(angle) * distance;
+            }
+            else
+            {
+                xOffset = Random.Range(-range, range);
+                yOffset = Random.Range(-range, range);
+            }
             var attack = Instantiate(subAttack, cachedTr.parent);
 
             attack.StartSubAttack(null, cachedTr.localPosition, cachedTr.position + new Vector3(xOffset, yOffset, yOffset), 1, Vector3.zero, Vector3.zero, null);
